An object that teleports on scene enter always lands on the same side of its target, 0.5 to 1.5 units along positive x and positive z, whatever is there. If the target stands near a wall or a piece of furniture, the mission object can end up inside it or on its far side, where the player cannot reach it. It should arrive at a clear spot beside the target whenever one exists around it, with the search adjustable per object in the inspector. In open surroundings, or when no clear spot exists, placement should stay as it is today.

The placement today is a single line of arithmetic: a random offset is drawn, with x and z each between 0.5 and 1.5 and y at zero, and the owner is put at the target's position plus that offset. Nothing looks at the scene in between. The offset is never negative on either axis, so the owner always arrives in the same quadrant seen from the target.

That quadrant is the root of the trouble. A target that stands in the open is fine, but one with a wall on its positive x side has its companion pushed into that wall on most or all draws, and loading the scene again does not help because the direction never changes. Drawing random signs would spread the failures over four sides without preventing any of them, so the placement has to ask the physics scene whether a spot is usable.

I keep the random offset exactly as it is and treat it as the first candidate. If it is blocked, I turn the same offset around the vertical axis in equal steps and take the first direction that is free. With eight directions, each step is 45 degrees. Turning one offset keeps the distance from the target constant, so an object never ends up further away than the present range allows. It also covers every side, which repeated random draws would only do by luck.

Take a target at (10, 0, 5) and a drawn offset of (1, 0, 1). Today the owner goes to (11, 0, 6). If a long wall fills the space between x 10.8 and x 11.2, that point is in the middle of it. With the search, the first spot is rejected. So is the 45 degree spot at about (11.41, 0, 5), only 0.21 from the wall's far face, and then the 90 degree spot at (11, 0, 4). At 135 degrees the spot is about (10, 0, 3.59), which has 0.8 to the wall and is accepted.

Checking the spot alone is not enough. With a thin wall between x 10.3 and x 10.4, the point (11, 0, 6) has plenty of room around it and yet lies in the next room. So a spot also needs an unobstructed line from the target. In that scene the first three directions fail on the line, the fourth fails because its sphere touches the wall, and the fifth, at (9, 0, 4), is accepted.

The room test is a sphere with a default radius of 0.4. Centred on the spot itself it would always touch the floor, so I lift it by its radius plus a gap of 0.1, and lift the line by the same amount. Ground that rises noticeably towards a spot will then count as an obstacle. That suits this code, because the owner keeps the target's height and would be partly buried on the uphill side. Height handling itself stays as it is: I do not snap anything to the ground.

Some colliders must not count. Triggers are volumes and not solid things, and a mission scene probably has many of them. The owner's own colliders, including those of NPCs beneath it, travel with it, so they cannot block it if it already happens to stand near the target. The target's colliders are left out as well, because the offset already settles how close the two may be. With a wide target and a short offset, the target would otherwise reject every direction at once and defeat the search. The cost is that a large target with solid parts under it is still not avoided, which is no worse than today.

When every direction is blocked I return the unturned offset. Leaving the owner where it was would be a bigger change: the mission object might never reach the player, while the NPC handling and the OnTeleport message after the placement would still run as if it had. The fallback gives exactly the present result, so a crowded corner is no worse off than before.

The number of directions, the radius and the layers that count as obstacles become public fields beside the existing ones, since that is how this component is already configured. Objects vary in size, so one radius will not suit them all. Components already saved in scenes pick up the defaults. Setting the number of directions to zero skips the loop and falls straight through to the present placement, which gives a designer a way to opt out for a hand-tuned scene.

I considered sampling the navigation mesh instead. It would answer whether an NPC can walk to the spot, but the owner is a mission object that need not be an NPC, and nothing in this placement depends on a baked mesh. Collider queries work for any scene with colliders, and the colliders are what an object visibly sinks into. The queries run only at the moment of placement and stop at the first free direction, so their cost is small.

For callers nothing changes in form. Both MissionObject and MissionObjectsManager call Teleport with a mission object and a target name, and that signature stays. What they can notice is that the owner may now stand on any side of the target. Code that relies on the positive quadrant is unlikely, but worth a quick check. The comments that describe the placement need to say that the fixed ranges apply to the first spot only.

Tests should pin the random seed or compare against ranges. An empty scene must give a position 0.5 to 1.5 from the target on both positive axes. A thick wall on that side must give a spot clear of it, and a thin wall must leave owner and target on the same side. A trigger over the first spot must not move the result, and neither must the owner's own collider. A target boxed in on all sides, and a direction count of zero, must both give the unturned offset. One limit remains: objects placed in the same frame may not see each other's new positions, depending on when physics picks up moved transforms.

@@ -2,7 +2,8 @@
  * Moves a mission object next to a target after the loading fade.
  * MissionObjectsManager.SetTeleportToObject calls Teleport, which waits the fade time plus 0.1
  * seconds, finds the target by name if none is assigned, and then places the owner at a small
- * random offset. NPCs under the owner are notified and may have following re-enabled.
+ * random offset. If that spot is blocked, the offset is turned around the target until a free spot
+ * is found. NPCs under the owner are notified and may have following re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 
 /**
- *  This script is asigned to an object to teleport a specific object on scene enter
+ *  This script is asigned to an object to teleport a specific object on scene enter.
+ *  The object is placed beside the target, on a side that is not blocked by colliders if there is one.
  */
 public class TeleportOnSceneEnterBehaviour : MonoBehaviour
 {
@@ -20,6 +22,12 @@
     public MissionObject objectToTeleport;  // Object that will be teleportated
     public GameObject teleportTo;           // Teleport to position
     public bool enableFollowOnTeleport = true; // Enables behaviour of NPC which is following the player
+
+    public int placementDirections = 8;        // Directions around the target to try (0 = do not search)
+    public float placementClearance = 0.4f;    // Radius around the spot that has to be free
+    public LayerMask placementObstacles = Physics.DefaultRaycastLayers; // Layers that can block a spot
+
+    const float PlacementGroundGap = 0.1f;     // Keeps the free spot test above the floor
 
     bool isEnabled = true;
 
@@ -52,6 +60,25 @@
     }
 
 
+    // Turns the offset around the target until a free spot is found
+    Vector3 FindFreePosition(MissionObject owner, Vector3 offset)
+    {
+        Vector3 targetPosition = teleportTo.transform.position;
+
+        for (int i = 0; i < placementDirections; i++)
+        {
+            Quaternion turn = Quaternion.Euler(0, i * 360f / placementDirections, 0);
+            Vector3 position = targetPosition + turn * offset;
+
+            if (IsFreePosition(owner, targetPosition, position))
+                return position;
+        }
+
+        // Every direction is blocked, so use the offset as it is
+        return targetPosition + offset;
+    }
+
+
     public void Teleport(MissionObject owner, string teleportToName)
     {
         StartCoroutine(DelayedTeleportObject(owner, teleportToName));
@@ -80,9 +107,10 @@
         // perform random offset
         Vector3 randomOffset = new Vector3(UnityEngine.Random.Range(0.5f, 1.5f), 0, UnityEngine.Random.Range(0.5f, 1.5f));
 
-        // Each horizontal axis gets 0.5 to 1.5 units. For example, a target at (10,0,5) gives x
-        // between 10.5 and 11.5 and z between 5.5 and 6.5, with height equal to the target's.
-        owner.transform.position = teleportTo.transform.position + randomOffset;
+        // The first spot tried is 0.5 to 1.5 units away on each horizontal axis. For example, a
+        // target at (10,0,5) gives x between 10.5 and 11.5 and z between 5.5 and 6.5. Other spots
+        // have the same distance in another direction. The height is always equal to the target's.
+        owner.transform.position = FindFreePosition(owner, randomOffset);
 
         List<NPC> npcs = owner.GetComponentsInChildren<NPC>().ToList();
 
@@ -104,4 +132,32 @@
 
         owner.SendMessage("OnTeleport",SendMessageOptions.DontRequireReceiver);
     }
+
+
+    // A spot is free if there is room around it and nothing stands between it and the target
+    bool IsFreePosition(MissionObject owner, Vector3 targetPosition, Vector3 position)
+    {
+        Vector3 lift = Vector3.up * (placementClearance + PlacementGroundGap);
+
+        Collider[] touching = Physics.OverlapSphere(position + lift, placementClearance, placementObstacles);
+
+        if (touching.Any(other => IsObstacle(owner, other)))
+            return false;
+
+        Vector3 path = position - targetPosition;
+        RaycastHit[] hits = Physics.RaycastAll(targetPosition + lift, path.normalized, path.magnitude, placementObstacles);
+
+        return hits.Any(hit => IsObstacle(owner, hit.collider)) == false;
+    }
+
+
+    // Triggers and the colliders of the owner and the target do not block a spot
+    bool IsObstacle(MissionObject owner, Collider other)
+    {
+        if (other.isTrigger)
+            return false;
+
+        return other.transform.IsChildOf(owner.transform) == false
+            && other.transform.IsChildOf(teleportTo.transform) == false;
+    }
 }
